The credits picture is drawn stretched across the whole viewport, so unless the viewport happens to share its proportions, lettering and artwork come out squashed or widened. Once it has slid in, it also sits completely still until the next screen takes over. Show the whole picture in its true proportions, centered, with black filling the rest of the viewport. While it is up, let it grow gently, ending at the largest size that fits, and never crop any of it. The slide, the fade and the five-second hand-over to the next credits screen must stay as they are.

The distortion comes from how Draw builds its destination. It takes the slide position as the corner and uses viewport.Width and viewport.Height as the size, then hands that rectangle to SpriteBatch.Draw. The texture's own width and height never enter the calculation. The horizontal and vertical scales are therefore whatever the viewport dictates, and they only agree when the viewport and the picture have the same ratio.

A concrete case shows it. With a 1024 by 768 texture on a 1280 by 720 viewport, the present rectangle at rest is 1280 by 720 at the origin. That stretches the picture by 1.25 across and squeezes it to 0.9375 down, so a circle in the artwork becomes a visibly flat ellipse. On a credits screen, where most of the content is lettering, this is the first thing a viewer notices.

The fix for proportions is a single scale for both axes. I take the smaller of the two ratios between viewport and texture, which is the largest uniform scale at which the whole picture still fits. For the same example that is 0.9375, giving 960 by 720 and leaving 160 pixels on each side. The other obvious choice, taking the larger ratio and filling the viewport, would cut off the top and bottom, and losing names from a credits picture is worse than having bars.

The growth has to respect the same rule. Starting at the fitted size and zooming past it would push the edges out of the viewport just as the viewer reads the last names. So I start slightly smaller, at 0.95 of the fitted size, and arrive at exactly the fitted size when the hold ends. Nothing is ever outside the viewport at rest, and the movement is one percent of the fitted size per second, slow enough to read through.

For the clock I reuse screenDelay rather than adding a second timer. It already accumulates elapsed seconds in Update while the parent has not reported AllScreensOut, and it is compared with 5.0f to decide when to continue. Dividing it by that same limit gives a progress from 0 to 1. The literal becomes a named constant with the same value, so the hand-over and the growth cannot drift apart if someone later changes the duration. The comparison remains greater-or-equal and the IsOnBackGround guard stays.

The progress needs clamping. screenDelay has no upper limit of its own, and the existing guard is there because updates carry on after the delay fires. Without a clamp, the picture would keep growing past the fitted size while it slides away, and the edges would begin to spill over. With it, the picture holds its final size from five seconds onwards. If the parent reports AllScreensOut earlier, the accumulation stops and the picture simply leaves at the size it had reached.

The next question is what goes around the picture. Today the stretched texture covers the full viewport at rest, so whatever lies beneath is hidden wherever the texture is opaque. A smaller picture alone would expose it. The surrounding area therefore has to be painted, and it should fade and slide together with the picture, otherwise the two would come apart during a transition.

I paint those areas by drawing the same texture tinted black. The color black times the fade factor cancels the texture's colors and keeps its opacity, so an opaque picture yields plain black. A separate one-pixel white texture would be the usual alternative, but it would have to be created and disposed alongside the loaded one. The limit of this choice is a picture with transparent areas: its bars would be partly transparent too. The picture is probably opaque, since it serves as a full background, but that is worth checking against the asset.

Laying one black rectangle under the whole picture would need less code, but it would change the fade. At half alpha, the screen beneath would be dimmed once by the black and again by the picture, so the middle of a transition would look darker than it does now. Drawing four separate bars that meet the picture's edges keeps every pixel blended once. Since the picture starts below the fitted size, all four sides can have a bar, and a bar with no width or height is skipped.

The picture itself goes through the SpriteBatch.Draw overload that takes a position, an origin and a float scale. Growth this slow would look jerky with an integer rectangle, because its edges would jump a whole pixel at different moments. The bars do need integer rectangles, so I round each edge to the nearest pixel instead of truncating it. A pixel belongs to the picture when its center lies inside the picture's edge, and rounding follows that same boundary, so in general there is neither a gap nor an overlap. Rounding also absorbs tiny float errors that could otherwise leave a stray one-pixel line.

Halfway through the hold, at 2.5 seconds, the zoom is 0.975. For the 1024 by 768 texture on 1280 by 720, the picture is then 936 by 702, with bars of 172 pixels left and right and 9 above and below. The present code gives 1280 by 720 at that moment and at every other moment at rest. A 1280 by 720 texture on the same viewport starts at 1216 by 684 with bars of 32 and 18 pixels, and from five seconds on it fills the viewport with no bars, just as it does today.

The slide keeps its numbers. The squared TransitionPosition is still multiplied by 256 to the left when arriving and by 512 to the right otherwise, so 0.5 still means 64 or 128 pixels. The present code applies it to two vectors, position and backgroundPosition, yet only backgroundPosition reaches the rectangle. One horizontal offset is enough, and it moves the center shared by the picture and the frame of bars. The comment that says the image sits at the origin when the transition is finished has to change, because at rest the picture is now centered.

Credits4Screen creates this screen with its screen manager and the shared parent, and that construction is unaffected. The menu tests step through Credits4Screen, Credits5Screen, Credits7Screen and then Credits6Screen, so the moment of the hand-over is what they depend on. The accumulation and the threshold are the same, so at 60 updates per second the change of screen still comes around the 300th update.

A test for the new behavior should pin down the geometry at 0, 2.5 and 5 seconds and at some later time, for a picture narrower than the viewport, one wider, and one of equal ratio. The points to hold are that both axes share one scale, that the picture never exceeds the viewport's size, and that the bars and picture together cover the frame without overlapping. Checking a moment with a slide offset as well would confirm that the bars travel with the picture. The appearance during the fade is best judged by eye on a viewport whose ratio differs from the picture's.

@@ -1,5 +1,6 @@
 /*
- * Shows one full-screen credits image that slides and fades in, then after five seconds of updates
+ * Shows one credits image in its own proportions, with black bars filling the rest of the viewport.
+ * It slides and fades in, grows slowly to the largest size that fits, then after five seconds of updates
  * replaces itself with a Credits7Screen built with the same ScreenManager and MainCreditsScreen
  * parent. The parent is shared state for the whole sequence: each screen registers itself as the
  * parent's currentScreen when constructed, and once the parent reports AllScreensOut this screen
@@ -17,6 +18,18 @@
     /// </summary>
     public class Credits5Screen : MenuScreen
     {
+        /// <summary>
+        /// Seconds of updates before the next credits screen is added. The picture reaches its full
+        /// size at the same moment.
+        /// </summary>
+        const float DisplaySeconds = 5.0f;
+
+        /// <summary>
+        /// Size of the picture when it first appears, as a fraction of the largest size that fits.
+        /// It starts below 1 and ends at 1, so the growth never crops the picture.
+        /// </summary>
+        const float StartZoom = 0.95f;
+
         Texture2D BackGroundTexture;
 
 
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// Seconds accumulated across Update calls while the parent has not reported AllScreensOut;
-        /// compared against 5 to trigger the move to the next screen.
+        /// compared against DisplaySeconds to trigger the move to the next screen, and used while
+        /// drawing to work out how far the picture has grown.
         /// </summary>
         float screenDelay;
         /// <summary>
@@ -72,12 +86,12 @@
 
             else
             {
-                //Wait 5 seconds and then proceed
+                //Wait for DisplaySeconds and then proceed
                 screenDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 // At 60 updates per second each step adds about 0.0167 seconds, so the condition
                 // first holds around the 300th update.
-                if (screenDelay >= 5.0f && !IsOnBackGround)
+                if (screenDelay >= DisplaySeconds && !IsOnBackGround)
                 {
                     IsOnBackGround = true;
                     OnContinue();
@@ -126,41 +140,99 @@
         }
 
         /// <summary>
+        /// Works out the scale of the picture. Both axes share it, so the proportions are kept, and
+        /// it stops growing once the whole picture just fits inside the viewport.
+        /// </summary>
+        float GetPictureScale(Vector2 textureSize, Vector2 viewportSize)
+        {
+            float fitScale = Math.Min(viewportSize.X / textureSize.X, viewportSize.Y / textureSize.Y);
+            float progress = MathHelper.Clamp(screenDelay / DisplaySeconds, 0f, 1f);
+
+            return fitScale * MathHelper.Lerp(StartZoom, 1f, progress);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the given size around a center point, with each edge rounded to
+        /// the nearest pixel.
+        /// </summary>
+        Rectangle GetCenteredRectangle(Vector2 center, Vector2 size)
+        {
+            int left = (int)Math.Round(center.X - size.X / 2f);
+            int top = (int)Math.Round(center.Y - size.Y / 2f);
+            int right = (int)Math.Round(center.X + size.X / 2f);
+            int bottom = (int)Math.Round(center.Y + size.Y / 2f);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Fills the part of the viewport-sized frame that the picture leaves free. The bars stop at
+        /// the picture's edges, so nothing is blended twice during a fade.
+        /// </summary>
+        void DrawBars(Rectangle frame, Rectangle picture, Color barColor)
+        {
+            // Above and below, across the whole frame
+            DrawBar(new Rectangle(frame.Left, frame.Top, frame.Width, picture.Top - frame.Top), barColor);
+            DrawBar(new Rectangle(frame.Left, picture.Bottom, frame.Width, frame.Bottom - picture.Bottom), barColor);
+
+            // Left and right, only as high as the picture
+            DrawBar(new Rectangle(frame.Left, picture.Top, picture.Left - frame.Left, picture.Height), barColor);
+            DrawBar(new Rectangle(picture.Right, picture.Top, frame.Right - picture.Right, picture.Height), barColor);
+        }
+
+        void DrawBar(Rectangle bar, Color barColor)
+        {
+            if (bar.Width > 0 && bar.Height > 0)
+            {
+                // A black tint turns the picture's own texture into a plain fill.
+                ScreenManager.SpriteBatch.Draw(BackGroundTexture, bar, barColor);
+            }
+        }
+
+        /// <summary>
         /// Draws the menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             // Draw the background
 
-            Vector2 position = new Vector2(0, 0);
+            Vector2 textureSize = new Vector2(BackGroundTexture.Width, BackGroundTexture.Height);
             // Squaring eases the slide: a TransitionPosition of 0.5 gives an offset of 0.25, which
             // is 64 pixels left while transitioning on or 128 pixels right otherwise; at 0 the
-            // image sits at the origin.
+            // image is centered in the viewport.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            Vector2 backgroundPosition = new Vector2(0f, 0f);
+            float slideOffset = 0f;
 
             if (ScreenState == ScreenState.TransitionOn)
             {
-                position.X -= transitionOffset * 256;
-                backgroundPosition.X -= transitionOffset * 256;
+                slideOffset -= transitionOffset * 256;
             }
             else
             {
-                position.X += transitionOffset * 512;
-                backgroundPosition.X += transitionOffset * 512;
+                slideOffset += transitionOffset * 512;
             }
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            // The texture is tinted by white scaled by TransitionAlpha divided by 255 to fade it,
-            // and the rectangle always spans the full viewport, so only its X position moves.
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+            // The picture and the frame of bars share one center, so they slide together.
+            Vector2 center = new Vector2(viewportSize.X / 2f + slideOffset, viewportSize.Y / 2f);
+            float scale = GetPictureScale(textureSize, viewportSize);
+            Rectangle frame = GetCenteredRectangle(center, viewportSize);
+            Rectangle picture = GetCenteredRectangle(center, textureSize * scale);
+
+            // The tints are scaled by TransitionAlpha divided by 255 to fade picture and bars alike.
             Color fadeColor = Color.White * (TransitionAlpha / 255f);
-            Rectangle backgroundRectangle =
-                new Rectangle((int)backgroundPosition.X, (int)backgroundPosition.Y, viewport.Width, viewport.Height);
+            Color barColor = Color.Black * (TransitionAlpha / 255f);
 
             ScreenManager.SpriteBatch.Begin();
 
-            ScreenManager.SpriteBatch.Draw(BackGroundTexture, backgroundRectangle, fadeColor);
+            DrawBars(frame, picture, barColor);
+
+            // Drawn with a float scale, because whole-pixel sizes would make the slow growth jerky.
+            ScreenManager.SpriteBatch.Draw(BackGroundTexture, center, null, fadeColor, 0f,
+                textureSize / 2f, scale, SpriteEffects.None, 0f);
 
             ScreenManager.SpriteBatch.End();
 
